The Set Barometer dialog only shows two terse captions, "Current barometer:" and "Elevation:", next to empty boxes. It does not say which pressure reading is wanted, whose elevation is meant, or that the values go in the units shown beside the boxes. Hovering over either field or its caption should explain what to enter, so users set the barometer correctly the first time.

The form builds two label/text box pairs, `label1`/`Barometer` and `label2`/`Elevation`, each with a unit label (`BarUnit`, `ElevationUnit`) that has no text of its own. The unit text is probably filled in at load time by `SetBar_Load` in the code-behind. The only guidance the user gets is the two short captions. "Current barometer" could mean the station's raw reading, a local reference reading or sea-level pressure. Elevation has the same problem, since it does not say above what. A wrong number here probably goes straight into the station's barometer calibration when `Set` is clicked, so the dialog needs to explain its fields.

I want the explanation where the user is looking, without making the fixed 268×118 dialog bigger or moving the layout that has been worked out. Hover hints do this. A standard `ToolTip` fits a WinForms form, and the form already has the piece it needs: the `components` container, which `Dispose` checks but which is never created today and so stays null. I will create `components` in `InitializeComponent` and give the new tooltip to it. The existing `Dispose` then frees the tooltip with no other change. Making the captions longer or adding a help line under the fields would mean resizing the form and moving both buttons, which is more disruptive for the same result.

I attach each hint to the caption, the text box and the unit label of its pair. The pointer can rest on any of those three, and all of them should answer "what goes here". The text tells the user to enter the pressure currently reported for the location, for example by a local weather service, and to enter the height of the barometer above sea level. Both hints say the value is in the unit shown at the right, so they stay correct whichever unit the code-behind puts into `BarUnit` and `ElevationUnit`. The default tooltip pop-up time is short for two sentences, so I set `AutoPopDelay` to 10000 ms, `InitialDelay` to 500 ms and `ReshowDelay` to 100 ms.

Take an example. Today, resting the pointer on the `Barometer` box shows nothing at all. With the change, after half a second it shows the barometer hint and keeps it on screen for ten seconds. Moving onto `Elevation` shows the elevation hint after 100 ms. Tab order, `AcceptButton`/`CancelButton`, the `Set_Click` and `Cancel_Click` wiring and the constructor that `BrowseChannelDataForm` calls with `comPort` all stay the same. The new field is private and the public surface is unchanged.

The tooltip has to be created after `components`. I create both right after the controls and before `SuspendLayout`, and the hint settings go right after it, before any layout runs. A quick check is to open the dialog and hover over each of the six controls in the two pairs. Another is to confirm that closing the form now disposes `components`, where before it skipped that branch because the container was null.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label ElevationUnit;
         private System.Windows.Forms.Button Set;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,7 +31,24 @@
             this.ElevationUnit = new System.Windows.Forms.Label();
             this.Set = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.label1, "Barometric pressure currently reported for your location\n" +
+                "(for example by a local weather service), in the unit shown at the right.");
+            this.toolTip.SetToolTip(this.Barometer, "Barometric pressure currently reported for your location\n" +
+                "(for example by a local weather service), in the unit shown at the right.");
+            this.toolTip.SetToolTip(this.BarUnit, "Barometric pressure currently reported for your location\n" +
+                "(for example by a local weather service), in the unit shown at the right.");
+            this.toolTip.SetToolTip(this.label2, "Height of the barometer above sea level,\n" +
+                "in the unit shown at the right.");
+            this.toolTip.SetToolTip(this.Elevation, "Height of the barometer above sea level,\n" +
+                "in the unit shown at the right.");
+            this.toolTip.SetToolTip(this.ElevationUnit, "Height of the barometer above sea level,\n" +
+                "in the unit shown at the right.");
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(110, 20);
             this.label1.Text = "Current barometer:";
